The two reset buttons on the portable radio keypad settings, one for the system keys and one for the scan keys, each carry their own copy of the same lookup and missing-data checks. The rule for when a reset is allowed should be stated only once, so the two buttons cannot drift apart. Clicking either button must do exactly what it does today.

DefaultButton_Click and DefaultButtonScan_Click are the same method written twice. Each asks ViewModelLocator.LocateForView for the view model, casts it to PortableRadioKeyPadsViewModel, checks that both the view model and one key set are present, and calls ResetValues on that set. The only real difference is SystemKeys in one and ScanKeys in the other. The comment in the scan handler even has to say that it works like the system-key reset above, and the reason for looking the view model up on every click is written only in the first handler. Anyone who changes the lookup or the guard has to remember both places.

I want one private method, ResetKeys, that owns the lookup and both null checks, with each handler saying only which key set it means. Sharing just the lookup would be smaller, but it would leave the paired null condition duplicated, and that condition is the part most likely to diverge. Reading the view model from the field would also shorten the handlers, but the existing comment rules that out: the reset must not depend on Loaded having run. So the fresh lookup stays, and its comment moves with it into the shared method, where it covers both buttons.

These lines do not tell me whether SystemKeys and ScanKeys share a type, only that both can be compared with null and both offer ResetValues. I therefore make the method generic over the key set and pass two small lambdas, one that selects the set and one that resets it. The compiler infers the type from the selector, so the handlers stay at one line each and the view model needs no new interface. The class constraint lets the method use null for a missing set, which probably suits both properties, since they are already compared with null.

Take a click on the system-key button when the view model exists and SystemKeys is null. Today the second half of the condition fails and nothing happens; with ResetKeys the selector returns null, the check on keys fails, and nothing happens either. If the lookup gives null or some other type, the cast yields null, the selector is never called, and the click is again a no-op. With ScanKeys present, ResetValues runs once on that set, as now. One small difference is that the property is read once per click instead of twice; that matters only if a getter returns a different object each time, which I think is unlikely here.

The handler names and signatures have to stay, because the XAML probably binds to them. A test should pin down that each button resets its own set and leaves the other alone, since swapping the two selectors is the easiest mistake to make with this shape. It should also cover a missing view model and a missing key set for each button, expecting no exception and no reset.

@@ -33,14 +33,7 @@
 
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            // The view model is looked up again on each click rather than read from the field, so
-            // the reset does not depend on Loaded having run.
-            var viewmodel = ViewModelLocator.LocateForView(this) as PortableRadioKeyPadsViewModel;
-
-            if (viewmodel != null && viewmodel.SystemKeys != null)
-            {
-                viewmodel.SystemKeys.ResetValues();
-            }
+            ResetKeys(viewmodel => viewmodel.SystemKeys, keys => keys.ResetValues());
         }
 
         private void AudioSettings_Loaded(object sender, RoutedEventArgs e)
@@ -77,13 +70,24 @@
 
         private void DefaultButtonScan_Click(object sender, RoutedEventArgs e)
         {
-            // This works the same way as the system-key reset above, but it resets ScanKeys
-            // instead.
+            ResetKeys(viewmodel => viewmodel.ScanKeys, keys => keys.ResetValues());
+        }
+
+        /// <summary>
+        /// Resets the key set that <paramref name="selectKeys"/> picks from the view model. Does
+        /// nothing if the view model or that key set is missing.
+        /// </summary>
+        private void ResetKeys<TKeys>(Func<PortableRadioKeyPadsViewModel, TKeys> selectKeys, Action<TKeys> reset)
+            where TKeys : class
+        {
+            // The view model is looked up again on each click rather than read from the field, so
+            // the reset does not depend on Loaded having run.
             var viewmodel = ViewModelLocator.LocateForView(this) as PortableRadioKeyPadsViewModel;
+            var keys = viewmodel != null ? selectKeys(viewmodel) : null;
 
-            if (viewmodel != null && viewmodel.ScanKeys != null)
+            if (keys != null)
             {
-                viewmodel.ScanKeys.ResetValues();
+                reset(keys);
             }
         }
     }
